The live-load deflection of the composite T beam is worked out as if the dead load were not there. Cracking is judged by comparing each moment alone with Mcr, so a beam that cracks only under both loads is treated as uncracked, and a beam already cracked by dead load can get uncracked stiffness for its live load. Deflections come out too small. Judge cracking on the combined moment, and take the live-load share as what it adds to the dead-load deflection. Report the combined inertia and deflection, and publish that inertia in IefOG. Iefg and EffectiveInertiaLive keep their values.

The cracking decision in performSehim compares gk with Mcr and qk with Mcr, and the section counts as cracked only if one of them exceeds it alone. The comment above the decision says so directly: the sum gpqk is not used. A beam in service carries its dead load whenever live load is on it, so the moment that decides whether it cracks is the sum.

The same assumption runs through the effective inertias. Iefg is built from Mcr / gk and EffectiveInertiaLive from Mcr / qk. The live-load deflection then uses LiveLoad with EffectiveInertiaLive, or with UncrackedInertia when isThrU is false. In both cases the live load is treated as if it acted on a beam with nothing else on it.

That would be harmless if the stiffness were constant, because the two deflections could then be superposed. Here the inertia depends on the moment, so superposition fails as soon as the section cracks. What the live load really adds is the deflection under both loads minus the deflection under the dead load, each with the inertia that belongs to its own moment.

Two examples show the size of the error. Take Lhes 8000, DeadLoad 6.25 and LiveLoad 5, so gk is 50 kNm and qk is 40 kNm, and suppose Mcr is 60 kNm and CrackedInertia is 0.3 of UncrackedInertia. Today neither moment exceeds 60, so the report states the uncracked case and both deflections use UncrackedInertia. If those deflections are 5 mm and 4 mm and w is 2, the total is 14 mm.

With the combined moment, 90 kNm exceeds 60 and the section is cracked. The ratio 60/90 cubed is about 0.296, so the combined inertia is about 0.507 of UncrackedInertia. Assuming getBTLoadSehim is proportional to the load and inversely proportional to the inertia, as its arguments suggest, the deflection under both loads is about 17.7 mm. The live-load share is then about 12.7 mm, and the total is about 22.7 mm.

The second example is worse. With DeadLoad 10, gk is 80 kNm and the section is already cracked by dead load. For qk of 40 the present lines compute 3.375 times UncrackedInertia plus CrackedInertia, and Math.Min cuts that back to UncrackedInertia. The live load therefore acts on a cracked beam with full uncracked stiffness. On the same scale the dead-load deflection is 8 / 0.595, about 13.4 mm, the live-load deflection is 4 mm, and the total is about 30.9 mm.

For the same beam the combined moment is 120 kNm and the combined inertia is 0.3875 of UncrackedInertia. The deflection under both loads is about 31.0 mm, the live-load share about 17.5 mm, and the total about 44.4 mm. The span/240 limit for 8000 mm is 33.3 mm, so the outcome turns from acceptable to not acceptable. That is why this matters beyond a nicer figure in the report.

I considered changing only the condition to gpqk > Mcr and leaving the rest. That would correct the stated verdict, but in the first example EffectiveInertiaLive would still come out as UncrackedInertia because qk alone is below Mcr, so the deflection would not move at all. I also considered redefining EffectiveInertiaLive as the inertia under both loads. It is a public field with its own Ieff,q report line, and other code probably reads it as the value for qk, so changing its meaning silently is a poor idea.

IefOG is already declared beside the other inertias and starts at 0, while the section that fills Iefg and EffectiveInertiaLive never assigns it. Storing the inertia for gk plus qk there needs no new public member. Any code that already reads it gets 0 today on a fresh object, so it should be checked whether something depends on that, though I doubt it.

Three moments now need the same formula, so I put it in one private method, getEffectiveInertia, instead of writing the t1 and t2 pair a third time. It returns UncrackedInertia when the moment does not exceed Mcr, and otherwise the interpolated value capped at UncrackedInertia. For a positive CrackedInertia this matches the present results: when Mcr exceeds the moment, the present first term is already above UncrackedInertia, the replaced second term is positive, and Math.Min returns UncrackedInertia. Iefg and EffectiveInertiaLive therefore keep their values.

The explicit early return also reads better at zero load. With LiveLoad 0 the present code divides by a zero qk and relies on an infinite ratio being cut back by Math.Min. The new method returns before any division for a positive Mcr. In that case gpqk equals gk, IefOG equals Iefg, and the live-load share is exactly 0, as it should be. When gpqk equals Mcr exactly, the strict comparison in the decision and the early return in the method both treat the section as uncracked, so the report text and the inertia agree.

Once uncracked moments yield UncrackedInertia from that method, the isThrU branch around the deflections has no work left. Iefg already is UncrackedInertia in the uncracked case, so one call covers both branches, and the local flag can go. The live-load share also cannot turn negative: a larger moment gives an equal or smaller inertia under the capped formula, and a larger load on an equal or smaller inertia should deflect at least as much.

The report has to let a reader retrace the subtraction. I keep the existing lines in their order, print Ieff,g+q after Ieff,q, and print the deflection under both loads after the scaled dead-load deflection and just before the live-load line. The factor w still applies only to the dead-load deflection, because the sustained part is a separate question that I do not want to reopen here. The opening comment and the comments at the decision and the inertias need to describe the combined moment as well.

Tests should pin three cases. In the first, only gpqk exceeds Mcr: IefOG must be below UncrackedInertia while Iefg and EffectiveInertiaLive both equal it, and the report must state the cracked case. In the second, gk exceeds Mcr and qk does not: the live-load share must equal the deflection for DeadLoad + LiveLoad with IefOG minus the one for DeadLoad with Iefg. In the third, gpqk stays below Mcr: all three inertias equal UncrackedInertia and the deflections match the present ones, apart from rounding in the subtraction.

@@ -3,7 +3,9 @@
  * into Report. performSehim is the single entry point. It sets the private geometry fields,
  * computes the midspan moments and stops after the span/10 depth test when the section is deep
  * enough. Otherwise it takes uncracked properties from sec.getIxK, a cracking moment, the cracked
- * neutral axis from getcForTablali, and cracked and effective inertias. It then compares the
+ * neutral axis from getcForTablali, and cracked and effective inertias. Cracking is judged on the
+ * moment of dead and live load together, and the live-load deflection is what the live load adds:
+ * the deflection under both loads less the one under the dead load. It then compares the
  * getLambda-scaled dead-load deflection plus the live-load deflection with the span/240 limit,
  * leaving the inertias in public fields.
  */
@@ -20,6 +22,11 @@
         /// </summary>
         public bool isSehimHesabıGereklimi = false;
         public Cls_TTKirisSection sec;
+        // Inputs and results of performSehim. The effective inertias belong to these moments:
+        //   Iefg                  dead load alone (gk)
+        //   EffectiveInertiaLive  live load alone (qk); reported, not used for a deflection
+        //   IefOG                 dead and live load together (gk + qk)
+        // They are set only when the span/10 depth test does not end the calculation.
         public double Lhes = 0, DeadLoad = 0, LiveLoad = 0, ConcreteStrength = 0,SteelArea = 0, UncrackedInertia = 0, CrackedInertia = 0, Iefg = 0, EffectiveInertiaLive = 0, IefOG = 0, ConcreteModulus = 0, ReinforcementRatio = 0;
         public StringBuilder Report;
         public SectionProperties SectionProperties;
@@ -72,13 +79,38 @@
             return cX;
         }
 
+        /// <summary>
+        /// Effective inertia for one midspan moment M. Up to the cracking moment the section is
+        /// uncracked and UncrackedInertia (Iu) is returned. Above it the result is (Mcr/M)³·Iu +
+        /// (1 − (Mcr/M)³)·Icr, capped at Iu; Mcr/M = 0.5 gives 0.125·Iu + 0.875·Icr.
+        /// UncrackedInertia and CrackedInertia must be set before the call.
+        /// </summary>
+        private double getEffectiveInertia(double moment, double Mcr) {
+            if (moment <= Mcr) return UncrackedInertia;
+            double ratio3 = Math.Pow(Mcr / moment, 3);
+            double inertia = ratio3 * UncrackedInertia + (1 - ratio3) * CrackedInertia;
+            return Math.Min(inertia, UncrackedInertia);
+        }
+
+        /// <summary>
+        /// Deflection that the live load adds to a beam already carrying its dead load: the
+        /// deflection under both loads with IefOG, less the dead-load deflection passed in. The
+        /// inertia drops as the moment grows past cracking, so the live load cannot be taken on
+        /// its own. E.g. 12 mm under both loads and 5 mm under the dead load give 7 mm. The
+        /// deflection under both loads is written into Report. IefOG must be set before the call.
+        /// </summary>
+        private double getLiveLoadSehim(double yuksehimg) {
+            double yuksehimgq = CSehimUtils.getBTLoadSehim(DeadLoad + LiveLoad, Lhes, ConcreteModulus, IefOG);
+            Report.AppendLine("gk + qk altındaki sehim --> " + get2Digits(yuksehimgq) + " mm");
+            return yuksehimgq - yuksehimg;
+        }
+
         public void performSehim() {
             // The flange is the topping (ProjectGlobal.topping, cm) as wide as getIxK takes it, web + 6 ·
             // topping; the slabs on the ledge reach the top of the web, so the slab depth is the web
             // height. n = Es/Ec; d = composite depth less the 35 mm cover of the rebar checks.
             flangeThickness = ProjectGlobal.topping * 10; compositeWidth = sec.h2; webWidth = sec.bw; flangeWidth = webWidth + 6 * flangeThickness;
             modularRatio = CSehimUtils.getModularRatio(ConcreteModulus); effectiveDepth = flangeThickness + compositeWidth + sec.h1 - 35;
-            bool isThrU = false;
             // Midspan moment wL²/8; e.g. DeadLoad 10 and Lhes 8000 give 80e6, printed as 80 kNm
             // after the / 1e6.
             double gk = DeadLoad * Lhes * Lhes / 8;
@@ -126,16 +158,15 @@
             Report.AppendLine("Wp = " + get2Digits(Wp));
             double A = SectionProperties.Area;
             Report.AppendLine("A = " + get2Digits(A) + " mm2 ");
-            // The cracked/uncracked choice compares gk and qk each alone with Mcr, not their sum
-            // gpqk.
+            // The live load always acts together with the dead load, so the cracked/uncracked
+            // choice compares the sum gpqk with Mcr. E.g. gk 50 and qk 40 kNm crack a section with
+            // Mcr 60 kNm, although neither does so alone.
             double Mcr = 2.5 * fctd * UncrackedInertia / (N);
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text41 + "Mcr = " + get2Digits(Mcr / 1E6) + "kNm");
-            if (gk > Mcr || qk > Mcr) {
-                isThrU = true;
+            if (gpqk > Mcr) {
                 Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text42);
             }
             else {
-                isThrU = false;
                 Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text43);
             }
             Report.AppendLine("");
@@ -157,20 +188,14 @@
             Report.AppendLine("");
 
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text46);
-            // Effective inertia (Mcr/M)³·Iu + (1 − (Mcr/M)³)·Icr, capped at Iu. When Mcr exceeds M
-            // the negative second term is replaced by Icr. For example, Mcr/gk = 1.2 gives
-            // 1.728·Iu + Icr, which Math.Min cuts back to Iu, while Mcr/gk = 0.5 gives 0.125·Iu +
-            // 0.875·Icr.
-            double t1 = (Math.Pow(Mcr / gk, 3)) * UncrackedInertia;
-            double t2 = (1 - Math.Pow(Mcr / gk, 3)) * CrackedInertia;
-            if (t2 < 0) t2 = CrackedInertia;
-            Iefg = Math.Min(t1 + t2, UncrackedInertia);
+            // Iefg and EffectiveInertiaLive take each load alone. IefOG takes both together; the
+            // deflections below rest on Iefg and IefOG.
+            Iefg = getEffectiveInertia(gk, Mcr);
             Report.AppendLine("Ieff,g = " + get2Digits(Iefg) + "mm4");
-            t1 = (Math.Pow(Mcr / qk, 3)) * UncrackedInertia;
-            t2 = (1 - Math.Pow(Mcr / qk, 3)) * CrackedInertia;
-            if (t2 < 0) t2 = CrackedInertia;
-            EffectiveInertiaLive = Math.Min(t1 + t2, UncrackedInertia);
+            EffectiveInertiaLive = getEffectiveInertia(qk, Mcr);
             Report.AppendLine("Ieff,q = " + get2Digits(EffectiveInertiaLive) + "mm4");
+            IefOG = getEffectiveInertia(gpqk, Mcr);
+            Report.AppendLine("Ieff,g+q = " + get2Digits(IefOG) + "mm4");
             Report.AppendLine("");
 
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text47);
@@ -181,17 +206,13 @@
             double w = CSehimUtils.getLambda(CSehimUtils.MATERIAL_CONCRETE, ReinforcementRatio);
 
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text48 + " --> " + w.ToString());
-            if (isThrU) {
-                yuksehimg = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ConcreteModulus, Iefg);
-                yuksehimq = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ConcreteModulus, EffectiveInertiaLive);
-            }
-            else {
-                yuksehimg = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ConcreteModulus, UncrackedInertia);
-                yuksehimq = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ConcreteModulus, UncrackedInertia);
-            }
+            // The uncracked case needs no branch of its own: Iefg and IefOG are then equal to
+            // UncrackedInertia.
+            yuksehimg = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ConcreteModulus, Iefg);
 
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text49 + " --> " + get2Digits(yuksehimg) + " mm");
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text50 + " --> " + get2Digits(w * yuksehimg) + " mm");
+            yuksehimq = getLiveLoadSehim(yuksehimg);
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text51 + " --> " + get2Digits(yuksehimq) + " mm");
             // E.g. w 2, dead-load deflection 5 mm and live 3 mm give 13 mm.
             double yuksehim = w * yuksehimg + yuksehimq;
